Play on VortexParticleEffect does not always start the vortex when the caller asks. An immediate Play on an instance that has only just been created shows nothing at first, because the particle systems are not set up yet. A delayed Play on an instance that is still swirling keeps emitting and shrinking at the new target through the whole delay. An immediate Play should be visible from its first rotation, even on a brand-new instance, and a delayed Play should show nothing until its delay is over. Attacks stagger their vortices with these delays, so wrong timing is noticeable.

Two faults make Play miss its timing, and both come down to the particle systems being in the wrong state when playback is requested. The first is about setup, which happens in Start. Unity runs Start shortly before an object's first Update, not when the object is created or activated. A caller that obtains a new instance and calls Play in the same frame therefore gets there before pSysArray and pSysCount are filled.

In that situation PlayImmediate sets isPlaying and begins its stopwatch, but its loop runs up to pSysCount, which is still zero, so no emission is switched on. Start then runs afterwards and leaves emission off as its initial state. The effect believes it is playing while nothing comes out, and that lasts until the stopwatch expires and playback restarts. With rotationTime at 0.5, the value one of the callers uses, the first half second of the vortex is simply missing.

The second fault is in the delayed branch of Play. It only calls SetPlayVars(delayTime) and leaves isPlaying as it was. If an earlier vortex is still running, emission stays on and Update goes on shrinking the radius, now by the elapsed fraction of the delay stopwatch. Take startRadius 3, endRadius 0.5 and a delay of 0.25 seconds: halfway through the delay the effect is emitting at radius 1.75 at the new target, when it should be waiting. Once the delay ends it jumps back to 3 and starts properly.

For the first fault I move the setup to Awake. Unity runs Awake during creation of an active object, or synchronously on first activation of an inactive one. PlayImmediate calls SetPlayVars, which activates the object, before it enters its loop, so the arrays are filled by then in either case. For the same 0.5 second example, emission is now on from the first rotation, and no later setup step turns it off again. I considered filling the arrays lazily inside the loop's method, but that adds a second route to the same setup, and Awake already fits the order of calls. A short comment at the loop records that dependency, since swapping those two steps would bring the problem back.

For the second fault the delayed branch needs most of what Stop does, but without deactivating the object, because Update has to run to watch the delay. Calling Stop itself would also work, since SetPlayVars activates the object again, but it would toggle the object off and on for no reason. So I take the halting part out of Stop into a private HaltPlayback and let both places use it. It has to come before SetPlayVars(delayTime), otherwise it would stop the delay stopwatch that has just begun.

I only halt when isPlaying is true. For an effect that has already been stopped, vortexStopwatchID is an old value, and stopping it a second time could touch a stopwatch that belongs to something else if ids are reused, which still has to be checked. A playing effect holds a current id, so that call is the same one Stop makes today. An effect that is only waiting out an earlier delay has nothing to halt, and its new delay replaces the old one as before.

Stopping emission alone is not enough, because particles already in flight live on, and Play has just moved the object, so they could appear at the new target. HaltPlayback therefore clears them too. Stop deactivates the object straight afterwards, so clearing there should make no visible difference. An immediate Play over a running vortex restarts without clearing, as it does now.

A test should create an instance, call Play with no delay in the same frame and check that every child system has emission enabled after the next Update. A second should start a vortex, call Play again with a delay of 0.25 and check that emission is off and the particle count is zero during the delay, then that emission returns with the radius near startRadius. A delayed Play on a stopped instance should still start once its delay has passed.

@@ -1,7 +1,8 @@
 /*
  * Runs the child particle systems as a shrinking vortex around a target transform. Play moves the
  * object to the target and either starts at once or starts a delay stopwatch, which Update watches
- * before starting playback. While playing, Update lerps every child's shape radius from
+ * before starting playback. A delayed Play first halts a vortex that is still running, so nothing
+ * shows until the delay is over. While playing, Update lerps every child's shape radius from
  * startRadius toward endRadius by the stopwatch's elapsed fraction over rotationTime. Once the
  * target becomes null, Update stops the effect and deactivates the object.
  */
@@ -34,7 +35,12 @@
 
 	private bool isPlaying = false;
 
-	void Start()
+	/// <summary>
+	/// The setup is in Awake rather than Start, because Play can be called in the same frame in
+	/// which the object is created. Start would run after that Play, and since the setup turns
+	/// emission off, the first rotation would stay invisible.
+	/// </summary>
+	void Awake()
 	{
 		pSysArray = GetComponentsInChildren<ParticleSystem>();
 		pSysCount = pSysArray.Length;
@@ -98,6 +104,13 @@
 		}
 		else
 		{
+			// An earlier vortex must not keep swirling at the new target during the delay. This has
+			// to come before SetPlayVars, which replaces the stopwatch ID.
+			if (isPlaying == true)
+			{
+				HaltPlayback();
+			}
+
 			SetPlayVars(delayTime);
 		}
 	}
@@ -107,6 +120,7 @@
 		isPlaying = true;
 		SetPlayVars(rotationTime);
 
+		// SetPlayVars activates the object, so Awake has run and the arrays are filled by now.
 		for (int i = 0; i < pSysCount; i++)
 		{
 			pSysShapeArray[i].radius = startRadius;
@@ -132,7 +146,11 @@
 		}
 	}
 
-	public void Stop()
+	/// <summary>
+	/// Ends the running vortex but leaves the object active, so that Update can still watch a
+	/// delay stopwatch afterwards.
+	/// </summary>
+	private void HaltPlayback()
 	{
 		isPlaying = false;
 		ChaosStopwatch.Stop(vortexStopwatchID);
@@ -141,8 +159,14 @@
 		{
 			pSysEmissionArray[i].enabled = false;
 			pSysArray[i].Stop(false);
+			// Removes the particles in flight, which would otherwise live on through a delay.
+			pSysArray[i].Clear(false);
 		}
+	}
 
+	public void Stop()
+	{
+		HaltPlayback();
 		gameObject.SetActive(false);
 	}
 }
